When the selected device is refreshed and its tooltip already contains a power reading, the tooltip loses everything below that reading. A refresh should update only the power line and leave the rest of the tooltip as it was, for both AM1C and AM1CN devices. Otherwise details the user could read before the refresh disappear just because the wattage was updated.

Both branches look for the localized power label in the tooltip and, when they find it, keep only the text before it. They then append the label, the new value and "W", and write the result back to the item. Everything from the label to the end of the tooltip is discarded, although only one line of it is out of date. The comment in the first branch says this outright: text after the old power line is dropped with it. Whether an item has anything below its power line depends on how the tooltip is first filled in, which still has to be checked, but a handler that refreshes one figure should not rely on that figure being last.

What is missing is the end of the old power line. I look for the first carriage return or line feed at or after the label and treat that as the boundary; if there is none, the boundary is the end of the tooltip. The new text is then the part before the label, the fresh power reading, and the part from the boundary on. I accept either character because the fallback here uses "\r\n", while text set elsewhere may use a bare line feed. The line break belongs to the kept part, so no break is doubled or lost.

Take a power of 55 and the label "Power". With the tooltip "Name\r\nPower: 40W\r\nRoom 3", the present lines give "Name\r\nPower: 55W" and the room is gone; the new lines give "Name\r\nPower: 55W\r\nRoom 3". With "Name\r\nPower: 40W" there is no break after the label, so the boundary is the tooltip's length, the kept part is empty, and both versions give "Name\r\nPower: 55W".

I considered rebuilding the whole tooltip from the device, but that would need knowledge of every line in it, which this handler does not have. Splitting into lines and joining them again would also work, but it would have to choose one line break for text that may contain another. Cutting at two positions leaves the surrounding characters alone. The two branches mirror each other, so I make the same change in both rather than restructure them, and the first branch's comment has to describe the new behaviour.

The search for the label stays as it is, including its weakness: if an earlier line, such as a name, contains the label text, that line is the one replaced, and the real power line below it now survives with its old value. The case without a label still appends a new line at the end. A test should pin a tooltip with lines below the reading, one where the reading is last, one with bare line feeds, and one with no reading, each for both device types.

@@ -112,15 +112,21 @@
                                 tmpString = ResourceHelper.GetString("c_power");
                                 // IndexOf finds the first occurrence of the localized power label.
                                 // For example, if the tooltip is "Name\r\nPower: 40W" and the
-                                // label is "Power", everything from "Power" on is cut and "Power:
-                                // 55W" is appended. Any text after the old power line is dropped
-                                // with it. If the label is not found, the power line is appended
+                                // label is "Power", the text from "Power" to the end of that line
+                                // is replaced by "Power: 55W". Lines below the old power line are
+                                // kept. If the label is not found, the power line is appended
                                 // after a new line instead.
                                 index = tooltip.IndexOf(tmpString);
                                 if (index >= 0)
                                 {
-                                    tooltip = tooltip.Substring(0, index);
-                                    tooltip = tooltip + ResourceHelper.GetString("c_power") + ": " + powerString + "W";
+                                    // The old power line ends at the next line break, or at the
+                                    // end of the tooltip if it is the last line.
+                                    int lineEnd = tooltip.IndexOfAny(new char[] { '\r', '\n' }, index);
+                                    if (lineEnd < 0)
+                                    {
+                                        lineEnd = tooltip.Length;
+                                    }
+                                    tooltip = tooltip.Substring(0, index) + ResourceHelper.GetString("c_power") + ": " + powerString + "W" + tooltip.Substring(lineEnd);
                                 }
                                 else
                                 {
@@ -145,8 +151,13 @@
                                 index = tooltip.IndexOf(tmpString);
                                 if (index >= 0)
                                 {
-                                    tooltip = tooltip.Substring(0, index);
-                                    tooltip = tooltip + ResourceHelper.GetString("c_power") + ": " + powerString + "W";
+                                    // Replace only the old power line and keep the lines below it.
+                                    int lineEnd = tooltip.IndexOfAny(new char[] { '\r', '\n' }, index);
+                                    if (lineEnd < 0)
+                                    {
+                                        lineEnd = tooltip.Length;
+                                    }
+                                    tooltip = tooltip.Substring(0, index) + ResourceHelper.GetString("c_power") + ": " + powerString + "W" + tooltip.Substring(lineEnd);
                                 }
                                 else
                                 {
